Timestamp.ToString is called for every cue when subtitle text is written, and it builds a TimeSpan and boxes four integers into a composite format string each time. Timestamps should be formatted cheaply while the text stays exactly the same as it is today.

Today ToString converts the tick count to a TimeSpan by multiplying by TimeSpan.TicksPerMillisecond and dividing by TicksPerMillisecond. It takes Duration() and then runs string.Format over four boxed ints with "00" and "000" patterns. The Teletext writer probably calls this once per subtitle line, so a long recording pays for the format parsing, the boxing and the TimeSpan conversion thousands of times. The text itself is simple: fixed-width decimal fields with known separators.

I will work on whole milliseconds directly. Ticks / TicksPerMillisecond truncates toward zero, and I negate the result when it is negative. That equals the old floor(|Ticks| * 10000 / 90 / 10000), because integer division composes. The fields follow from ms: hours = ms / 3600000, minutes = ms / 60000 % 60, seconds = ms / 1000 % 60 and milliseconds = ms % 1000. When hours is below 100, the output has a fixed shape of 12 characters, plus one when Ticks is negative. I fill a char array digit by digit through a small helper and make one string from it. I could have used a StringBuilder or string.Concat of padded pieces, but either still allocates in between. The fixed array is the whole point.

Three cases need care. The sign still comes from Ticks < 0 and not from ms, so -45 ticks still prints "-00:00:00.000" as before, even though ms is zero. Hours of 100 or more do not fit the two-digit field, so that rare case keeps the old string.Format path unchanged. That path also covers every value where Ticks * 10000 would overflow, and long.MinValue: both give hours far above 100, so their output, garbage or not, stays identical. Negating ms cannot overflow, because the value has already been divided by 90. A test should pin down zero, a small negative value, a value just under 100 hours and one just above it, and compare each with the old output.

For example, Ticks = 335111040 is 3723456 ms, and both the old and the new lines give "01:02:03.456". Ticks = -45 gives -5000 TimeSpan ticks under the old lines and ms 0 under the new ones, and both print "-00:00:00.000".

@@ -46,8 +46,36 @@
         /// <summary>hh:mm:ss.fff; a negative span gets a leading minus.</summary>
         public override string ToString()
         {
-            TimeSpan t = ToTimeSpan().Duration();
-            return (Ticks < 0 ? "-" : "") + string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+            long ms = Ticks / TicksPerMillisecond;
+            if (ms < 0)
+                ms = -ms;
+            long hours = ms / 3600000;
+            if (hours >= 100)
+            {
+                TimeSpan t = ToTimeSpan().Duration();
+                return (Ticks < 0 ? "-" : "") + string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+            }
+            int index = Ticks < 0 ? 1 : 0;
+            char[] text = new char[index + 12];
+            if (index == 1)
+                text[0] = '-';
+            WriteDigits(text, index, (int)hours, 2);
+            text[index + 2] = ':';
+            WriteDigits(text, index + 3, (int)(ms / 60000 % 60), 2);
+            text[index + 5] = ':';
+            WriteDigits(text, index + 6, (int)(ms / 1000 % 60), 2);
+            text[index + 8] = '.';
+            WriteDigits(text, index + 9, (int)(ms % 1000), 3);
+            return new string(text);
+        }
+
+        private static void WriteDigits(char[] text, int start, int value, int count)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                text[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
         }
     }
 }
